When one of the caller-supplied delegates throws, or an object is requested on a thread with no synchronization context, the pool loses track of objects. A trim that fails partway keeps already destroyed objects available for reuse, a failed reset leaks the returned object, a refused request can drop a pooled one, and a failure while disposing leaves other idle objects undestroyed. Every object should end up usable in the pool or passed to the destroyer. Trim and reset errors must still reach the caller; destroyer errors on idle objects during pool disposal should be logged instead of thrown.

The pool hands control to foreign code in the middle of its own bookkeeping, and several places assume that code always comes back normally. creator, resetter and destroyer belong to the caller and may throw, and constructing a Lease may throw as well. Whenever that happens between two steps that belong together, an object ends up in a state the pool does not account for. I want each of these places to leave the collections truthful whatever the delegate does.

FreeWithLeaseMaxCount is the worst case, because it does not merely leak. It calls destroyer on each surplus object in a loop and only then calls RemoveRange for the whole range. If destroyer throws partway, RemoveRange never runs, and the objects already destroyed are still in pooledObjects. Get takes from the end of that list, so it can later hand a destroyed object to somebody who has every reason to trust it.

Take seven pooled objects with a freeable of 4, and a destroyer that throws on index 4. Under the present lines index 3 is destroyed, index 4 fails, and all seven stay in the list. After the objects at 6 and 5 are taken, the next Get returns the one destroyer failed on, and the one after that is the destroyed object from index 3. Under the new lines taken is 2 when the exception leaves the loop, so the finally block calls RemoveRange(3, 2). Five objects remain, none of which destroyer has touched, and the exception still reaches the caller.

I considered copying the surplus out and removing it before destroying anything. That prevents reuse, but after a failure the rest of the copy would be neither pooled nor destroyed unless I also kept looping and decided what to do with several exceptions. Popping from the end one at a time would be simple, but it reverses the order in which destroyer sees the objects. Counting what has been handed over keeps the order, keeps the exception, and leaves the untouched surplus for the next trim. The counter has to rise before the call, because an object whose destruction failed halfway is no safer to reuse than one that is gone.

Return has the opposite problem. It removes the lease, calls resetter, and then adds the body to pooledObjects. With a resetter that throws, the lease is already out of the set and Add is never reached, so the object is in neither collection and destroyer never sees it. Suppose two objects are pooled and a third comes back with a failing reset: today the pool still holds two and the third is simply lost; afterwards it still holds two and the third has been passed to destroyer. Pooling it anyway would be wrong, since it may be only half cleared.

The resetter exception should remain the one the caller sees, because it is the original cause. If destroyer also throws while cleaning up, letting that escape from the catch block would replace it. So the cleanup goes through DestroyOrLog, which logs a destroyer failure, and the bare throw then passes the reset error on with its stack intact.

In Get, a Lease cannot be built without a current synchronization context, but that is only discovered after an object has been popped or created. The object is then dropped. With one idle object and a call from a bare worker thread, today the caller gets an exception and the pool is left empty. I check the context before touching anything, using the same exception type and message text, so the idle object stays where it is and creator is not run for nothing. Destroying or re-adding the object after the failure would be another option, but it would run destroyer on a thread that is probably unsuitable for it. A creator that returns null still fails in the Lease constructor, and there is no object to lose in that case.

Disposal calls destroyer directly for each idle object, so one failure ends the loop before Clear and before any later objects are reached. The pool is probably already marked as disposed by then, so calling Dispose again would not finish the job. Here I log and carry on. That is a visible change, as Dispose no longer throws for an idle object, but I believe it is the policy DestroyBody already applies to outstanding leases, and I should confirm that when writing the helper's comment.

DestroyOrLog is static and takes destroyer as a parameter because DoDispose is static and works only from the data it is given. I do not use it in the trim, where the caller is told about the failure today and should still be. The description at the top of the class file also needs to say that a returned object is destroyed when resetter throws, since capacity is no longer the only reason named there.

Tests should use a destroyer that throws on a chosen object and check that a failed trim never lets Get return anything destroyer has received, and that a second trim handles the remainder. They should also pin that a throwing resetter surfaces its own exception even when destroyer throws too, that Get without a context leaves the idle object available afterwards, and that disposing with one bad idle object still reaches all the others. The ordinary paths, where no delegate throws, should give the same results in the same order.

@@ -2,7 +2,8 @@
  * Recycles objects of type T through three caller-supplied delegates: creator makes new objects,
  * resetter clears a returned object before it is pooled again, and destroyer disposes of an object
  * for good. Get hands out a Lease that wraps one object. Disposing the Lease sends the object back
- * through Return, which either resets and pools it or destroys it, depending on capacity. The pool
+ * through Return, which resets and pools it, or destroys it when capacity is reached or resetter
+ * throws. The pool
  * and each Lease capture SynchronizationContext.Current when constructed and fail without one,
  * because their finalizers post cleanup to that context instead of running it on the finalizer
  * thread. ResetLeaseMaxCount and FreeWithLeaseMaxCount together trim idle objects down to recent
@@ -230,11 +231,23 @@
             var freeable = pooledObjects.Count - necessary;
             if (freeable >= 1)
             {
-                for (int i = pooledObjects.Count - freeable; i < pooledObjects.Count; i++)
-                {
-                    destroyer(pooledObjects[i]);
-                }
-                pooledObjects.RemoveRange(pooledObjects.Count - freeable, freeable);
+                // Each object counts as taken before destroyer sees it. If destroyer throws, the
+                // objects it was given leave the pool anyway, so Get never hands one of them out,
+                // and the untouched ones stay pooled for the next trim.
+                var first = pooledObjects.Count - freeable;
+                var taken = 0;
+                try
+                {
+                    while (taken < freeable)
+                    {
+                        taken++;
+                        destroyer(pooledObjects[first + taken - 1]);
+                    }
+                }
+                finally
+                {
+                    pooledObjects.RemoveRange(first, taken);
+                }
             }
         }
 
@@ -242,6 +255,13 @@
         {
             DisposeCheck();
             
+            // The Lease constructor refuses to run without a context. Checking for one first keeps
+            // an object from being popped or created and then dropped when that happens.
+            if (SynchronizationContext.Current is null)
+            {
+                throw new InvalidOperationException("SynchronizationContext.Current is null");
+            }
+
             T body;
             // Takes from the end of the list, so the most recently returned object is reused
             // first. An empty pool calls creator instead.
@@ -273,7 +293,17 @@
             else
             {
                 leases.Remove(lease);
-                resetter(body);
+                try
+                {
+                    resetter(body);
+                }
+                catch
+                {
+                    // The object may be only half reset, so it must not be pooled. Its lease is
+                    // already gone, so it has to be destroyed here or it would be lost.
+                    DestroyOrLog(destroyer, body);
+                    throw;
+                }
                 pooledObjects.Add(body);
             }
         }
@@ -328,7 +358,7 @@
             
             foreach (var pooledObject in data.pooledObjects)
             {
-                data.destroyer(pooledObject);
+                DestroyOrLog(data.destroyer, pooledObject);
             }
             data.pooledObjects.Clear();
             
@@ -337,6 +367,23 @@
                 lease.DestroyBody();
             }
             ((ICollection<Lease>)data.leases).Clear();
+        }
+
+        /// <summary>
+        /// Follows the same policy as Lease.DestroyBody: an exception from destroyer is logged
+        /// rather than rethrown, so it neither stops the remaining objects from being destroyed nor
+        /// hides an exception that is already on its way to the caller.
+        /// </summary>
+        private static void DestroyOrLog(Action<T> destroyer, T body)
+        {
+            try
+            {
+                destroyer(body);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         /// <summary>
